The glide that follows a fast drag ignores how hard the drag was flicked. Once it starts, it moves the camera by the same amount every frame for a fixed time and then stops dead. A gentle flick and a hard one travel just as far, and the distance depends on frame rate. I want an inspector option for a momentum-style glide. It should start at a speed taken from the release, be capped at a sensible maximum, and slow smoothly to a stop independent of frame rate. With the option off, today's glide must behave exactly as it does now.

Today the glide after a drag works like this. When a drag ends, On_DragEnd looks at the last frame's deltaPosition. If its squared magnitude is over canFlickDis, it sets canSwipe and resets swipeDisTimer to AutoSwipeTimer. Update then calls On_AutoSwipe every frame, and On_AutoSwipe hands MoveCamEasy the position camTransform.position + dir * autoMoveDis. The timer drops by swipeFulloff per second, and the glide ends once it falls below 0.1. With the defaults of 0.5 and 1 that is about 0.4 seconds of movement.

This has two problems. The step is per frame and does not use Time.deltaTime, so the distance covered depends on frame rate. At 60 fps, roughly 24 frames of 1 unit each add up to about 24 units. At 30 fps the same flick covers about 12. The second problem is that the speed never changes. The camera keeps its full step until the timer runs out and then halts in a single frame, so it jerks to a stop.

The flick strength is also thrown away. On_DragEnd does compute autoMoveDisTimer from the release delta, but nothing reads it. It would barely matter if something did. The value only gets here when the squared delta is over 60, and with autoMoveDis at 1 the lerp factor is far above 1 and clamps to autoMoveDis anyway. So an 8 px flick and an 80 px flick get identical glides.

I want an opt-in mode, enabled from the inspector, in which the release speed sets the glide's starting speed and the glide then loses speed at a constant rate until it is slow enough to drop. The existing behaviour has to stay the default. The class is added as a component in camera input tests, and any scene that relies on the current glide should see no difference. So the new switch defaults to false, and the old code path in Update runs unchanged when it is off.

One approach the code itself suggests is to reuse autoMoveDisTimer and make it scale the per-frame step. That would keep the frame-rate dependence, and the clamp described above would still flatten the flick strength. Another is to keep the timer and multiply the step by Time.deltaTime. That fixes frame rate but still stops abruptly. A velocity that decays under a deceleration fixes both problems, and it is also what users expect from a momentum pan. So the new mode tracks a glideSpeed in world units per second and leaves the timer fields and autoMoveDisTimer as they are.

The starting speed comes from the release. deltaPosition is pixels moved in the last frame, so dividing by Time.deltaTime gives pixels per second. A glideSpeedPerPixel factor converts that to world units per second, and maxGlideSpeed caps the result so a violent flick cannot throw the camera across the map. Time.deltaTime is already used in this class for the pinch and the timer, so this adds no new dependency. If Time.deltaTime is zero, for example on a first frame, I return a speed of zero and do not divide. The release then counts as too weak to glide.

Each frame in the new mode moves the camera by glideSpeed * Time.deltaTime along dir. It uses the same position overload of MoveCamEasy that On_AutoSwipe already uses, so any bounds checking CameraK probably does on that path still applies. After the move, Mathf.MoveTowards lowers the speed by glideDeceleration * Time.deltaTime. Once the speed is at or below glideStopSpeed, it is zeroed and canSwipe is cleared. The ease branch returns before the old timer logic, so swipeDisTimer and swipeFulloff have no effect in this mode. On_DragEnd still resets swipeDisTimer, though, so switching the option off mid-session leaves the old path in a clean state.

Here is an example with the defaults I intend: glideSpeedPerPixel 0.01, maxGlideSpeed 30, glideDeceleration 40. A release of 20 px in a 60 fps frame (dt about 0.0167) is about 1200 px/s, which gives a starting speed of 12 units per second. At 40 units/s² the glide lasts 0.3 seconds and covers about 12² / (2·40) = 1.8 units. A release of 60 px in one frame is 3600 px/s, or 36 units/s, and the cap brings it down to 30. That glide lasts 0.75 seconds and covers about 11.25 units. With the option off, both releases give the same 0.4-second glide of about 24 units at 60 fps, and about 12 units at 30 fps.

A weak release needs care. The flick threshold in On_DragEnd is still the first gate. In the new mode, a release that clears canFlickDis but converts to a speed at or below glideStopSpeed should not start a glide that ends on its first frame. In that case On_DragEnd clears canSwipe and zeroes the speed right away. The comment above the threshold check has to say that this second condition exists in the new mode.

Cancellation also has to cover the new state. On_Swipe already clears canSwipe so that a fresh drag stops a running glide. I also zero glideSpeed there, so no leftover speed survives into the next release. This does not affect the old mode, which never reads glideSpeed.

The direction is still dir, which On_Swipe normalizes from the last drag step. The glide therefore continues the way the finger last moved, the same as the old glide. I leave the existing edge case alone: when a pinch disables dragging, dir may be left over from an earlier drag. That is equally true of the old mode and is outside what this option is for.

Some comments have to be updated. The class header describes only the fixed-step glide, so it needs a sentence about the eased mode. The summary on Update says what happens while canSwipe is set and gives the 0.4 s figure. It now has to say that the figure applies only when the option is off, and that the eased mode runs its own step instead. The new fields each get a short comment giving their units, because the speed factor is easy to misread as a per-frame value.

A test should add the component with the option off, simulate a release above the threshold, and check that the glide still ends after about 0.4 seconds of Update calls, as today. With the option on, it should check that two releases of different sizes produce different starting speeds and different distances travelled, that the starting speed never exceeds maxGlideSpeed, that the camera ends up stationary with canSwipe cleared once the speed falls to glideStopSpeed, and that a drag arriving mid-glide stops the movement immediately.

No public member is renamed or removed. The only additions to the component's surface are the new serialized fields, and all their defaults leave existing behaviour untouched.

@@ -1,7 +1,9 @@
 /*
  * Pans and zooms the camera it sits on from EasyTouch gestures, passing the moves to the CameraK
  * component on the same object. One-finger drags move the camera directly. Releasing a fast drag
- * starts a short glide that Update runs each frame along the last drag direction. A pinch changes
+ * starts a short glide that Update runs each frame along the last drag direction. With easeOutGlide
+ * on, that glide instead starts at a speed taken from the release and slows steadily to a stop,
+ * independent of frame rate. A pinch changes
  * the orthographic size and blocks drag panning until both fingers lift.
  */
 using MelroNia;
@@ -32,6 +34,18 @@
     Camera cam;
     Transform camTransform;
     bool canGrag = true;
+    // When on, the glide after a flick starts at a speed taken from the release and slows to a stop,
+    // instead of stepping autoMoveDis every frame for a fixed time.
+    public bool easeOutGlide = false;
+    // World units per second of glide for each pixel per second of release speed.
+    public float glideSpeedPerPixel = 0.01f;
+    // Upper bound on the starting glide speed, in world units per second.
+    public float maxGlideSpeed = 30f;
+    // How fast the glide loses speed, in world units per second per second.
+    public float glideDeceleration = 40f;
+    // The glide ends once its speed drops to this value or below.
+    public float glideStopSpeed = 0.05f;
+    private float glideSpeed;
     private void OnEnable()
     {
         EasyTouch.On_Swipe += On_Swipe;
@@ -74,14 +88,20 @@
 
 
     /// <summary>
-    /// While canSwipe is set, moves the camera by autoMoveDis along dir every frame and runs the
-    /// timer down by swipeFulloff per second. With AutoSwipeTimer 0.5 and swipeFulloff 1, the glide
-    /// stops after about 0.4 s, once the timer drops below 0.1.
+    /// While canSwipe is set and easeOutGlide is off, moves the camera by autoMoveDis along dir every
+    /// frame and runs the timer down by swipeFulloff per second. With AutoSwipeTimer 0.5 and
+    /// swipeFulloff 1, the glide stops after about 0.4 s, once the timer drops below 0.1.
+    /// With easeOutGlide on, On_EaseGlide runs instead and the timer is not used.
     /// </summary>
     void Update()
     {
         if (canSwipe)
         {
+            if (easeOutGlide)
+            {
+                On_EaseGlide();
+                return;
+            }
             On_AutoSwipe(gesture);
             swipeDisTimer -= swipeFulloff * Time.deltaTime;
             if (gesture != null && swipeDisTimer < 0.1f)
@@ -96,6 +116,7 @@
     {
         // Any new swipe or drag cancels a glide that is still running.
         canSwipe = false;
+        glideSpeed = 0f;
         if (gesture.touchCount > 1) return;
         // The screen delta is divided by the screen size and negated, so the view moves against
         // the finger. For example, 20 px on a 1000 px wide screen with sensity 50 gives x = -1.
@@ -112,16 +133,56 @@
         camK.MoveCamEasy(camPos);
     }
 
+    /// <summary>
+    /// Moves the camera along dir by the current glide speed for this frame, then lowers the speed
+    /// by glideDeceleration and ends the glide once it is at or below glideStopSpeed.
+    /// </summary>
+    void On_EaseGlide()
+    {
+        float step = glideSpeed * Time.deltaTime;
+        Vector3 camPos = camTransform.position + dir * step;
+        camK.MoveCamEasy(camPos);
+        glideSpeed = Mathf.MoveTowards(glideSpeed, 0f, glideDeceleration * Time.deltaTime);
+        if (glideSpeed <= glideStopSpeed)
+        {
+            glideSpeed = 0f;
+            canSwipe = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the last frame's screen delta into a starting glide speed in world units per second,
+    /// capped at maxGlideSpeed.
+    /// </summary>
+    float GetReleaseGlideSpeed(Vector2 releaseDelta)
+    {
+        // Time.deltaTime can be zero on the first frame; treat that as no measurable speed.
+        if (Time.deltaTime <= 0f)
+            return 0f;
+        float pixelsPerSecond = releaseDelta.magnitude / Time.deltaTime;
+        return Mathf.Min(pixelsPerSecond * glideSpeedPerPixel, maxGlideSpeed);
+    }
+
     void On_DragEnd(Gesture gesture)
     {
         // A glide starts only if the last frame's delta, squared, exceeds canFlickDis; with 60
-        // that means more than about 7.7 px.
+        // that means more than about 7.7 px. With easeOutGlide on, the release speed must also
+        // give a starting glide speed above glideStopSpeed.
         if (gesture.deltaPosition.sqrMagnitude > canFlickDis)
         {
             canSwipe = true;
             swipeDisTimer = AutoSwipeTimer;
             float disSqr = gesture.deltaPosition.sqrMagnitude / (autoMoveDis * autoMoveDis);
             autoMoveDisTimer = Mathf.Lerp(0.1f, autoMoveDis, disSqr);
+            if (easeOutGlide)
+            {
+                glideSpeed = GetReleaseGlideSpeed(gesture.deltaPosition);
+                if (glideSpeed <= glideStopSpeed)
+                {
+                    glideSpeed = 0f;
+                    canSwipe = false;
+                }
+            }
         }
         prePos = Vector3.zero;
         addDis = Vector3.zero;
